The demo's stand-in for the soldier's animator controller is meant to leave each state ending in "_state" after ten frames. That is what its comment says, and it is what the soldier's end-of-state checks are timed against. In practice, shooting_state, hit_state and crouch_state each run for eleven frames before being left. This puts every hit, shot and re-entry printed by the demo one frame late per cycle. The counter also keeps ticking in running and idle_1, which the code has to explain away. States should last exactly ten frames, and only those states should be counted.

The Run helper stands in for the soldier's animator controller asset. On each iteration it derives the state the soldier's parameters ask for: idle_1, shooting_state, crouch_state, hit_state or running. It prints and plays that state when it differs from the current one. When it does not differ, and the name ends in "_state", it counts frames and eventually plays "leaving", so that the soldier's end-of-state checks get a chance to run. The comment above it promises that each state is left after ten frames.

The single condition `next != state || ++frames > 10 && next.EndsWith("_state")` does not do that. On the iteration a state is entered, the first operand is true, so frames is set to 0 and Host.Frame runs the state's first frame. On each later iteration, frames is pre-incremented before the comparison, reaching 1, 2, and so on. It only exceeds 10 when it becomes 11, which happens on the eleventh iteration after entry. By then Host.Frame has already run eleven frames in that state. The cause is the strict comparison combined with the entry frame being counted as frame zero.

Take hit_state entered on iteration k. Today, iterations k+1 to k+11 raise frames to 1 through 11. The 11 > 10 test first succeeds at k+11, so "leaving" is played there, and hit_state has had the frames of iterations k to k+10, which is eleven frames. With the counter compared against 10 using greater-or-equal, iterations k+1 to k+10 raise it to 10. The state is left at k+10, before that iteration's Host.Frame, so hit_state has had exactly iterations k to k+9, ten frames, as the comment says.

The second weakness is smaller but makes the code hard to read. Because the increment sits inside a short-circuited or, frames also climbs every frame the soldier stays in running or idle_1. Only the EndsWith test, evaluated after the increment, keeps those states from being left. A three-line comment exists purely to explain this. The counter is reset on every state change, so it has no effect on output, but it means the value of frames says nothing useful outside the "_state" states.

I could simply change `> 10` to `>= 10` and keep the fused condition. I prefer to split it into two branches. The first branch handles a state change: print, play the new state, reset the counter. The second branch leaves a "_state" state once it has run ten frames. Putting the EndsWith test before the increment means running and idle_1 are never counted. It also removes the ternary `next == state ? "leaving" : next`, which only existed because both cases shared one body. Each branch now plays one fixed thing, so the reason for leaving is obvious at a glance. The explanatory comment is replaced by one stating the ten-frame rule directly, and the header comment now says that only states ending in "_state" are left.

Several things stay as they are. The first iteration still prints, because state starts as an empty string. After "leaving" is played, the next iteration still sees a requested state different from "leaving". It prints and plays it again, exactly as today, so a soldier that keeps shooting is still seen re-entering shooting_state once per cycle. The only difference is that each cycle is now ten frames of shooting_state plus the leaving frame, not eleven plus one. The state choice, the printed text and the Host.Frame step are untouched.

One caller comment needs attention. The position check around play_hit_2 says the 15 frames are "of hit_state". With hit_state now lasting ten frames, that reads as though all fifteen are spent in it. I'll reword it to say the 15 frames cover hit_state's ten frames and what follows. Whether the soldier is back in running by then depends on it clearing being_hit during its end-of-state check, which is probably what happens but still has to be checked against the printed output. The other frame counts in Main are unaffected: Run(29) after Run(1), the 60 and 120 frame runs, and the one-frame loop waiting for attack. Those are host time, not animator timing. Only the number of frames each soldier state lasts, and therefore how often the soldier re-enters and fires, shifts.

For checking, the thing to pin down is the gap between "soldier: hit_state" and whatever is printed next after a single play_hit_2. It should be exactly ten Host.Frame calls plus the leaving frame. During a long shooting stretch, consecutive "soldier: shooting_state" lines should be eleven iterations apart rather than twelve. Sixty frames of continuous shooting should therefore show about five or six re-entries, not five.

The demo's shot counts and health figures will move slightly, because the soldier cycles a little faster. That is the intended consequence of matching the documented ten frames, not a side effect to hide.

@@ -21,7 +21,8 @@
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	// The soldier's animator controller is an asset: its part is played here from the parameters that the
-	// soldier sets, each state left after ten frames so that the soldier's end-of-state checks run.
+	// soldier sets, each state whose name ends in "_state" left after ten frames so that the soldier's
+	// end-of-state checks run. Running and idle_1 are kept until the parameters change.
 	static void Run(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -29,13 +30,17 @@
 			string next = animator.GetBool("Idle") ? "idle_1" : animator.GetBool("attack") ? "shooting_state" : animator.GetBool("hide") ? "crouch_state"
 				: animator.GetBool("being_hit") ? "hit_state" : "running";
 			if (next != state)
+			{
 				Console.WriteLine("soldier: " + next);
-			// Because of short-circuiting, frames is only incremented when the state has not
-			// changed. It also counts during running and idle_1, but those names never end in
-			// "_state".
-			if (next != state || ++frames > 10 && next.EndsWith("_state"))
+				animator.Play(state = next);
+				frames = 0;
+			}
+			// The frame on which a state is entered is its first, so frames reaches 10 on the eleventh
+			// iteration and the state is left before that frame runs, after exactly ten frames. Only
+			// states ending in "_state" are counted.
+			else if (next.EndsWith("_state") && ++frames >= 10)
 			{
-				animator.Play(state = next == state ? "leaving" : next);
+				animator.Play(state = "leaving");
 				frames = 0;
 			}
 			Host.Frame(1f / 60);
@@ -166,7 +171,8 @@
 		guns.Reload();
 		Console.WriteLine("reload: field of view " + camera.fieldOfView + ", gun shown " + guns.Guns[1].activeSelf);
 
-		// The position is kept so it can be compared after the hit and the 15 frames of hit_state.
+		// The position is kept so it can be compared after the hit and 15 frames, which cover the ten
+		// frames of hit_state and what follows it.
 		float z = soldier.transform.position.z;
 		enemy.play_hit_2();
 		Run(15);
